When a mesh splits into an unexpected number of pieces, the cutter says nothing: pieces can end up under the wrong parent piece, and a split that delivers nothing gives no clue which object was at fault. Both cases should show up in the console with the object's name and the counts.

CutTargetAndChilds takes whatever CutTarget returns and hands piece p to a parent piece purely by index, staying on the last parent once the index gets there. With more than one parent piece, that is only right when both sides have the same number of wedges. A child mesh that sits off to one side of the planes probably comes back in fewer pieces, and nothing reports that the pairing has become a guess. In CutTarget, pieces starts as null and, for a node with a tool, is filled only by the onPost callback, so if the callback never runs there, the naming loop fails on a null array without saying which object was being split.

I want messages at these two points and no change to the pairing itself. Matching pieces to wedges by position would be a real behaviour change and needs its own decision. The count mismatch is a warning, since the cut still completes. A split with no pieces is an error, and I treat an empty array like null there, because either way the object has nothing to show for itself. After the error a null array still fails in the naming loop as it does today; the message just comes first.

A single parent entry has to stay quiet, because all pieces sharing one parent is intended. The name also has to be read before the split: the tool may destroy the source object, and asking a destroyed object for its name would throw. For the same reason I pass the cutter as the log context, not the target.

The scene code cuts with a count of 2, so four parent pieces are the normal case. A child called Hat that yields 1 piece goes under parent 0 silently today; with the change it still goes there, but the console reports 1 piece for 4 parent pieces. A child that yields 4 logs nothing in either case. A test should pin down both, plus the quiet single-parent case.

@@ -141,7 +141,16 @@
     }
     private GameObject[] CutTargetAndChilds(CutTargetInfo targetInfo, GameObject[] parentPieces, int cutCount)
     {
+        // Read before the cut, since the target may be destroyed by it.
+        string targetName = targetInfo.target.name;
         GameObject[] pieces = CutTarget(targetInfo, cutCount);
+
+        // A single parent is meant to take every piece. With more, the counts should agree.
+        if (parentPieces.Length > 1 && pieces.Length != parentPieces.Length)
+        {
+            Debug.LogWarning(string.Format("'{0}' gave {1} piece(s) for {2} parent pieces. They are matched by index, so some may be under the wrong parent.",
+                targetName, pieces.Length, parentPieces.Length), this);
+        }
 
         // Piece p goes to parentPieces[cutIndex]. The index advances until it reaches the last
         // parent and then stays there. Example: four child pieces under four parents map one to
@@ -168,7 +177,8 @@
     {
         GameObject[] pieces = null;
 
-        string namePrefix = targetInfo.target.name + "_";
+        string targetName = targetInfo.target.name;
+        string namePrefix = targetName + "_";
 
         NullableShatterTool tool = targetInfo.tool;
         if(tool != null)
@@ -176,6 +186,12 @@
             // The pieces array is filled by the onPost callback and read by the naming loop below.
             tool.onPost = objs => pieces = objs;
             tool.Split(m_Planes, true);
+
+            // A null array makes the naming loop throw, so name the object first.
+            if (pieces == null || pieces.Length == 0)
+            {
+                Debug.LogError(string.Format("Splitting '{0}' with {1} plane(s) delivered no pieces.", targetName, m_Planes.Length), this);
+            }
         }
         else
         {
